The discover export tests never cover exporting several networks together. In the selector test, the second network is chosen and the first is dropped straight after, with nothing checked while both are selected. The history test writes the CSV of a single network. A selector that lost one choice on making another, or marked the wrong one of several networks sharing an SSID, could go unnoticed. We want coverage of choosing several networks at once, including access points with the same SSID, showing that exactly the chosen ones are marked and each gets only its own history.

The header comment states the present scope plainly: one test fills the selector and writes selections back to each descriptor's IsExportable, and the other builds one network's history by hand and compares its CSV. Each half is sound by itself. What is missing is the normal use of a selector that takes several items: more than one network chosen, and each chosen network giving its own file contents.

The selector test comes close but steps over the interesting moment. The form starts with only "Home - 02:00:00:00:0E:01" selected. The test then selects descriptors[1] and, on the very next line, deselects descriptors[0]. Suppose the list allowed only one selection. Selecting the second item would already drop Home, the deselect would change nothing, and the list would end with the second item alone. A list that keeps both ends in the same place. So the sequence as it stands cannot tell the two behaviours apart, and only a check between the two calls can.

I therefore want an assertion right there that every descriptor has IsExportable set. With a list that holds several selections, Home is still selected and the second item has joined it, so both flags should be true. With a single-selection list, Home's flag would be false at that point and the test would fail. This costs very little and leaves the rest of the sequence as it is, including the final deselection.

That still leaves identity. Items reach the list by name, and a name is the SSID, a dash and the BSSID. Access points of one network commonly share an SSID, so the BSSID is the only part that separates them. I add a case with three networks, all called Home, ending in 04, 05 and 06. The one ending in 04 is checked, the one ending in 05 is chosen through the list, and the one ending in 06 is never touched.

The order in which I hand over the descriptors matters. The form is filled in sorted order, so the items stand as 04, 05, 06, and I pass the descriptors as 06, 05, 04. If selections were written back by list position, positions 0 and 1 would mark 06 and 05. Matching by name marks 05 and 04. The test filters on IsExportable, which keeps the given order, and expects exactly the names ending in 05 and then 04. A positional mix-up fails there, and so would a stray mark on 06 or a lost preselection on 04.

Then come the histories. I give the two chosen networks different lives on purpose. The one ending in 04 starts at second 0 with -60 and is absent at second 5. The one ending in 05 starts at second 10 with -70.4 and its secondary-lower flag true. The expected CSV for 05 is the header, a start row at second 10 and a row with -70.4 and 36-1. For 04 it is the header, a start row at second 0, a row with -60 and 36+1, and a row of dashes at second 5. I compare whole arrays, so a row leaking from one network to the other, or a start time shared between them, shows up as a mismatch. The row shapes are the ones the header describes for the hand-built history, with no new format assumed.

I considered extending the hand-built history to a second network instead. That would prove the separation of histories but say nothing about whether the marks and the histories belong to the same descriptors. Going through the form first and then reading the CSV of whatever is marked joins the two halves. The test does the filtering itself, because IsExportable is what the selection is written to. The code that saves the files probably reads the same flag, but that is outside what these tests claim.

Splitting the CSV into rows is now needed three times, so I move it into a small private helper that takes an ExportNetworkDescriptor, and the note about the empty piece after the final newline goes with it. The existing history test calls the helper and gets the same array from the same split, so its expected rows stay as they are. I keep the expected rows as literal text in the new case too, since a row builder would hide the quoting and the separators that the CSV comparison is there to pin down.

The header comment has to change as well, because it speaks of two parts and there are now three. I reword its opening and add a sentence on the new case. Nothing outside the tests is affected, and no existing check is relaxed.

@@ -1,9 +1,10 @@
 /*
- * Covers two parts of the discover export. The first test shows ExportSelectorPresenter filling
+ * Covers three parts of the discover export. The first test shows ExportSelectorPresenter filling
  * the form with the descriptors' names in sorted order, preselecting the checked network, and
  * writing list selections back to each descriptor's IsExportable. The second test builds one
  * network's history by hand (start, absence, pause, resume) and compares the CSV the descriptor
- * writes, row by row.
+ * writes, row by row. The third test chooses two of three access points that share an SSID and
+ * checks that exactly those are marked, each with a CSV of its own history only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             public IReadOnlyList<IExportNetworkDescriptor> Descriptors { get; set; }
         }
 
+        private static string[] CsvRows(ExportNetworkDescriptor descriptor)
+        {
+            // RemoveEmptyEntries drops the empty piece after the final newline.
+            return descriptor.GetNetworkHistoryInCsvFormat().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void ChoosingNetworksInTheSelectorMarksThemForExport()
         {
@@ -44,6 +51,8 @@
                 Assert.Equal(new[] { "Home - 02:00:00:00:0E:01" }, form.SelectedItems);
 
                 form.m_ItemListBox.SetSelected(form.Items.IndexOf(descriptors[1].Name), true);
+                // Choosing a second network adds to the selection; Home stays marked beside it.
+                Assert.All(descriptors, o => Assert.True(o.IsExportable));
                 form.m_ItemListBox.SetSelected(form.Items.IndexOf(descriptors[0].Name), false);
             }
 
@@ -64,8 +73,7 @@
             network.SetPause();
             network.Update(DiscoverDashboardTests.Snapshot("02:00:00:00:0E:03", "Home", 36, true, -70.4), start + TimeSpan.FromSeconds(10));
 
-            // RemoveEmptyEntries drops the empty piece after the final newline.
-            string[] csv = new ExportNetworkDescriptor(network).GetNetworkHistoryInCsvFormat().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] csv = CsvRows(new ExportNetworkDescriptor(network));
 
             Func<int, string> time = seconds => "\"" + Clock.ToLocalDateTime(start + TimeSpan.FromSeconds(seconds)) + "\", ";
             // A false secondary-lower flag shows as 36+1 and a true one as 36-1. An absence fills
@@ -81,5 +89,42 @@
                 time(10) + "\"-70.4\", \"36-1\", \"Wpa2Personal\", \"N_Ht\"",
             }, csv);
         }
+
+        [Fact]
+        public void ExportsEachChosenAccessPointOfOneSsidWithItsOwnHistory()
+        {
+            TimeSpan start = Clock.FromUtcDateTime(new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc));
+            // All three share the SSID, so only the BSSID in the name tells them apart.
+            var near = new Network(DiscoverDashboardTests.Snapshot("02:00:00:00:0E:04", "Home", 36, false, -60), start) { IsChecked = true };
+            var far = new Network(DiscoverDashboardTests.Snapshot("02:00:00:00:0E:05", "Home", 36, true, -70.4), start + TimeSpan.FromSeconds(10));
+            var unchosen = new Network(DiscoverDashboardTests.Snapshot("02:00:00:00:0E:06", "Home", 36, false, -80), start);
+            near.UpdateAsAbsent(start + TimeSpan.FromSeconds(5));
+            // Given in the reverse of the list's sorted order, so a mark set by position goes wrong.
+            var descriptors = new[] { new ExportNetworkDescriptor(unchosen), new ExportNetworkDescriptor(far), new ExportNetworkDescriptor(near) };
+
+            using (var form = new ExportSelectorForm())
+            {
+                new ExportSelectorPresenter(form, new Provider { Descriptors = descriptors });
+                form.m_ItemListBox.SetSelected(form.Items.IndexOf(far.Equals(null) ? null : descriptors[1].Name), true);
+            }
+
+            ExportNetworkDescriptor[] chosen = descriptors.Where(o => o.IsExportable).ToArray();
+            Assert.Equal(new[] { "Home - 02:00:00:00:0E:05", "Home - 02:00:00:00:0E:04" }, chosen.Select(o => o.Name));
+
+            Func<int, string> time = seconds => "\"" + Clock.ToLocalDateTime(start + TimeSpan.FromSeconds(seconds)) + "\", ";
+            Assert.Equal(new[]
+            {
+                "\"Date\", \"Signal (dBm)\", \"Channel\", \"Security\", \"PHY mode\"",
+                time(10) + "\"start\", \"start\", \"start\", \"start\"",
+                time(10) + "\"-70.4\", \"36-1\", \"Wpa2Personal\", \"N_Ht\"",
+            }, CsvRows(chosen[0]));
+            Assert.Equal(new[]
+            {
+                "\"Date\", \"Signal (dBm)\", \"Channel\", \"Security\", \"PHY mode\"",
+                time(0) + "\"start\", \"start\", \"start\", \"start\"",
+                time(0) + "\"-60\", \"36+1\", \"Wpa2Personal\", \"N_Ht\"",
+                time(5) + "\"-\", \"-\", \"-\", \"-\"",
+            }, CsvRows(chosen[1]));
+        }
     }
 }
